The image popup (category 3) ignores popup_size even though its controller listens for a size event that this class declares but never raises. Init can also throw instead of returning false. It throws when end_date is malformed. It also throws when the image popup cannot be built, because "UI Root", the prefab or its controller is missing and raising an event with no subscriber fails. A failed image popup can leave a half-configured object on screen, and a throw breaks the popup chain on the home screen. Init should check the whole entry before showing anything, return false for any unusable entry, and size the image popup as the server asks.

Init does several jobs in one long method. First it checks that popup_size is present. Then it checks the optional end_date through CheckTime. Then it switches on category_type, and each case checks its own required field before showing anything. Category 3 finds "UI Root", loads the prefab from POPUP_PATH, adds it with NGUITools.AddChild, and configures it by raising OnInActiveCloseButton, OnSetOKButton and OnSetImage. The class also declares OnSetPopupSize, and the controller subscribes to it alongside the other three. Init never raises it, so popup_size is required and then ignored.

That gap is the most visible one. The server must send popup_size, and Init rejects the entry without it, yet the image popup is always laid out at the prefab's default size. Raising OnSetPopupSize with popupData.popup_size is the obvious completion. It belongs with the other configuration events, and it should be raised before them, so that the close button, the OK button and the image are set up on a popup that already has its final size.

The second weakness is that Init can throw where it should return false. CheckTime calls DateTime.Parse on the server's end_date and on PlatformPlugin.GetNowTime(). If either string cannot be read, a FormatException escapes from Init. The home screen sets nextPopup to ShowNextPopup and calls new AnywherePopupManager().Init(popupList[popupIndex++]) inside an if. It probably moves on to the next entry when Init returns false. An exception skips that handling completely, so one malformed date can stop every later popup in the list from showing.

Category 3 has the same fragility. GameObject.Find("UI Root") can return null, and Resources.Load(POPUP_PATH) as GameObject can be null too. In either case AddChild probably throws or produces an object without the expected controller. If no AnywherePopupController ran OnEnable, the static events have no subscribers. A C# event with no subscribers is a null delegate, so OnInActiveCloseButton() or OnSetImage(...) throws a NullReferenceException. It does so after the object has already been added under the root. The user can end up with a half-built popup, and the caller gets an exception instead of false.

I want Init to validate first and show second. I will move the popup_size check, the end_date check and the per-category required-field checks into one private method, IsDisplayable. Init calls it before the switch and returns false when it fails. The switch then only shows things. The null checks inside case 1 and case 2 become redundant, so I drop them. The unknown-category rule moves into the validation as well. I keep the switch's default returning false so the switch still reads as complete.

One alternative is to leave the checks where they are and wrap Init in a try/catch. That would hide the symptoms. A catch-all would also swallow real bugs in PopupUtility or TransitionController, and it would not undo an object already added under "UI Root". Explicit checks before the object exists avoid both problems. Where the object does exist, explicit cleanup is the better fix.

For CheckTime I use DateTime.TryParse on both strings. If either fails, CheckTime returns false, so Init treats the deadline as passed. Showing the popup anyway is the other choice, but it would risk showing an expired campaign indefinitely because of one bad field. Rejecting matches how Init already treats every other bad field. If the platform clock string itself cannot be read, no entry with an end_date can be confirmed. Those entries are skipped, and entries without an end_date are unaffected. Where both strings parse, the comparison endTime < nowTime is unchanged. An end_date equal to the current time still counts as valid.

Category 3 moves into its own method, ShowImagePopup, which returns a bool. It returns false before creating anything when "UI Root" is not found or the prefab does not load. After AddChild it checks that the new object carries an AnywherePopupController. DestoyPopup already fetches that component from the popup's root object, so that is where it lives. If the controller is missing, the method destroys the object with GameObject.Destroy, clears popup, and returns false. Only then does it raise OnSetPopupSize, OnInActiveCloseButton (when close_button_flag is false), OnSetOKButton (when next_url is set) and OnSetImage. The order is the old one with the size first.

Once the controller is known to be present, its OnEnable has probably already subscribed, so the events are not null. I still check each event for null before raising it. The check is cheap, and it keeps a mis-built prefab from turning into an exception again.

There are two worked examples. First, a category 3 entry with an image_url, close_button_flag false, no next_url, popup_size set, and end_date "2024-13-45". Today, Init passes the popup_size check, then DateTime.Parse("2024-13-45") throws a FormatException and nothing downstream runs. With the new lines, TryParse fails, CheckTime returns false, IsDisplayable returns false, Init returns false, and nothing is created.

Second, the same entry with a valid future end_date. Today, the prefab is added, OnInActiveCloseButton and OnSetImage are raised, and popup_size is never passed on. With the new lines, the same object is created, the controller receives OnSetPopupSize with the popup_size string first, and then the same two events as before. If "UI Root" were missing in that scene, today's code would probably throw around AddChild or the first event. The new code returns false with nothing on screen.

Callers keep their contract. Init still takes a PopupEntity and returns bool. nextPopup and the four static events keep their names and signatures, so the controller's subscriptions still compile. Categories 1 and 2 show exactly what they show today, with the same options, URL normalization and close callbacks. The visible differences are limited to what the task asks for: unreadable dates and unbuildable image popups now give false instead of an exception, and the image popup receives its size. The header comment currently lists the reasons Init returns false, so it must also mention the unreadable deadline, the unbuildable image popup, and that popup_size reaches the controller.

A test should pin down several cases. Init returns false, without throwing, for a malformed end_date and for a category 3 entry when no "UI Root" exists. An entry whose end_date equals the platform time is still accepted. For a valid category 3 entry, OnSetPopupSize fires exactly once, with popup_size, before OnSetImage. After a failed image popup, no AnywherePopup object remains under the root. Categories 1 and 2 should still return true and open their popups with the same parameters as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one server-defined popup according to category_type. Category 1 is a text popup, 2 a web
  * view at a normalized URL, and 3 the image prefab under "UI Root", configured through static
- * events handled by AnywherePopupController. Each variant's close path calls the static nextPopup,
- * which lets a caller chain popups. Init returns false for missing fields, a passed deadline or an
- * unknown category.
+ * events handled by AnywherePopupController, popup_size included. Each variant's close path calls
+ * the static nextPopup, which lets a caller chain popups. Init checks the whole entry before showing
+ * anything and returns false for missing fields, a passed or unreadable deadline, an unknown
+ * category, or an image popup that cannot be built.
  */
 using MiniJSON;
 using System;
@@ -28,27 +29,17 @@
 	#region Init
 	public bool Init(PopupEntity popupData)
 	{
-		// popup_size is only checked for presence. An end_date, when given, must not be earlier
-		// than the platform's current time.
-		if (popupData.popup_size == null) {
-			return false;
-		}
-
-		//表示期限が設定されている場合
-		if (popupData.end_date != null && !CheckTime(popupData.end_date)) {
-			return false;
-		}
-
+		// Nothing is shown unless the whole entry is usable, so a rejected entry never leaves a
+		// half-built popup behind.
+		if (!IsDisplayable (popupData)) {
+			return false;
+		}
 
 		switch (popupData.category_type) {
 		default:
 			return false;
 
 		case 1:
-			if (popupData.detail == null) {
-				return false;
-			}
-
 			// The lambda reads nextPopup when the popup closes, so a callback assigned after Init
 			// still runs.
 			CreatePopupParam noOption = new CreatePopupParam ()
@@ -102,10 +93,6 @@
 			break;
 
 		case 2:
-			if (popupData.webview_url == null) {
-				return false;
-			}
-
 			// Picks the separator for the ns and pfid values, e.g. "a/b" becomes "a/b?ns=..." and
 			// "a/b?x=1" becomes "a/b?x=1&ns=...".
 			string addUrlParameter = ((popupData.webview_url.IndexOf ("?") == -1) ? "?" : "&");
@@ -134,35 +121,54 @@
 			break;
 
 		case 3:
-			if (popupData.image_url == null) {
+			if (!ShowImagePopup (popupData)) {
 				return false;
 			}
-
-			// The prefab's controller subscribes in OnEnable during AddChild, so the events raised
-			// below reach it.
-			GameObject uiRoot = GameObject.Find ("UI Root");
-			popup = NGUITools.AddChild (uiRoot, Resources.Load (POPUP_PATH) as GameObject);
-
-			if (!popupData.close_button_flag) {
-				OnInActiveCloseButton ();
-			}
-
-			if (popupData.next_url != null) {
-				OnSetOKButton (popupData.next_url);
-			}
-
-			OnSetImage (popupData.image_url);
 			break;
 		}
 		return true;
+	}
+	#endregion
+
+	#region validation
+	/// <summary>
+	/// Checks everything the chosen category needs before anything is put on screen.
+	/// </summary>
+	private bool IsDisplayable(PopupEntity popupData)
+	{
+		// popup_size is only checked for presence here; category 3 passes it on to the prefab.
+		// An end_date, when given, must be readable and not earlier than the platform's current time.
+		if (popupData.popup_size == null) {
+			return false;
+		}
+
+		//表示期限が設定されている場合
+		if (popupData.end_date != null && !CheckTime(popupData.end_date)) {
+			return false;
+		}
+
+		switch (popupData.category_type) {
+		case 1:
+			return popupData.detail != null;
+		case 2:
+			return popupData.webview_url != null;
+		case 3:
+			return popupData.image_url != null;
+		default:
+			return false;
+		}
 	}
 	#endregion
 
 	#region validUntil
 	private bool CheckTime(string date)
 	{
-		DateTime endTime = DateTime.Parse (date);
-		DateTime nowTime = DateTime.Parse (PlatformPlugin.GetNowTime ());
+		// A deadline that cannot be read counts as passed instead of letting Init throw.
+		DateTime endTime;
+		DateTime nowTime;
+		if (!DateTime.TryParse (date, out endTime) || !DateTime.TryParse (PlatformPlugin.GetNowTime (), out nowTime)) {
+			return false;
+		}
 		if (endTime < nowTime) {
 			return false;
 		}
@@ -180,4 +186,50 @@
 		apc.DestroyPopup (popup);
 	}
 	#endregion
+
+	#region image popup
+	/// <summary>
+	/// Builds the category 3 popup under "UI Root" and configures it through the static events.
+	/// Returns false, leaving nothing on screen, when the root, the prefab or its controller is missing.
+	/// </summary>
+	private bool ShowImagePopup(PopupEntity popupData)
+	{
+		GameObject uiRoot = GameObject.Find ("UI Root");
+		if (uiRoot == null) {
+			return false;
+		}
+
+		GameObject prefab = Resources.Load (POPUP_PATH) as GameObject;
+		if (prefab == null) {
+			return false;
+		}
+
+		// The prefab's controller subscribes in OnEnable during AddChild, so the events raised
+		// below reach it.
+		popup = NGUITools.AddChild (uiRoot, prefab);
+		if (popup.GetComponent<AnywherePopupController> () == null) {
+			GameObject.Destroy (popup);
+			popup = null;
+			return false;
+		}
+
+		// The server-defined size is applied before anything else is configured.
+		if (OnSetPopupSize != null) {
+			OnSetPopupSize (popupData.popup_size);
+		}
+
+		if (!popupData.close_button_flag && OnInActiveCloseButton != null) {
+			OnInActiveCloseButton ();
+		}
+
+		if (popupData.next_url != null && OnSetOKButton != null) {
+			OnSetOKButton (popupData.next_url);
+		}
+
+		if (OnSetImage != null) {
+			OnSetImage (popupData.image_url);
+		}
+		return true;
+	}
+	#endregion
 }
